A camera shake keeps the same strength for its whole duration and then snaps back to rest, so a long or strong shake ends abruptly. Callers of ShakeCamera should be able to ask for a shake that dies away smoothly and is spent when its time runs out, on Camera3D and on the animated rigs alike. Shakes that do not ask for this must behave exactly as now.

While a shake runs, each LateRun step puts the active camera at m_vPosition plus a random point in a sphere of radius m_fShakeIntensity, then takes Time.deltaTime off m_fShakeTime. The intensity is set once in ShakeInfo.Start and this step never lowers it, so the last random offset can be as large as the first. Then the base position is put back in one go, which is the abrupt ending. ShakeInfo already has an m_fShakeDecay field, but Start does not fill it and the shake step does not use it.

I want to give that field a clear meaning: intensity lost per second. ShakeCamera can work it out from what the caller already passes, as intensity divided by duration, so all a caller has to say is whether the shake fades. Taking a raw decay number instead would make every caller match it to the duration by hand, and a poor match would either still snap at the end or leave the camera motionless before the time is up. It would also be awkward because ShakeCamera multiplies the intensity by 1000 on Camera3D, so one number could not suit both kinds of camera. An optional last argument that defaults to off keeps existing calls to ShakeCamera valid.

The order matters in two spots. The decay has to be computed after the multiplication by 1000, otherwise a fade on Camera3D would barely show. In LateRun the intensity should drop after the offset has been applied, so the first frame still hits at full strength. I use Mathf.MoveTowards toward zero because it cannot overshoot, and with a decay of zero it returns the intensity unchanged, so an ordinary shake needs no separate branch.

Take the defaults on Camera3D, intensity 0.3 for 1.0 second. Today the radius is 300 on every frame until the position is restored. With fading the decay is 300 per second, so the radius is 300 on the first frame, about 150 halfway through and about 30 after 0.9 seconds. On a rig, 0.3 over 0.5 seconds is not scaled; the decay is 0.6 per second and the radius is about 0.15 after a quarter of a second. Without fading it stays at 0.3 throughout.

A duration of zero or less must not reach the division, so the decay stays zero there. Start should store the decay on every call, so that a plain shake following a faded one does not inherit the old value. A new shake is still ignored while one is running, so a fading shake blocks others for its full time, as a constant one does. A test should pin down the radius at the start and midpoint of a faded shake, the constant radius of a plain one, the plain shake that follows a faded one, and the exact return to the base position in both cases.

@@ -74,16 +74,21 @@
         public Vector3 m_vPosition;
         public Quaternion m_qRotation;
         public float m_fShakeIntensity;
+        /// <summary>
+        /// Intensity lost per second, already in the active camera's scale. 0 keeps the shake at
+        /// the same strength until its time runs out.
+        /// </summary>
         public float m_fShakeDecay;
         /// <summary>
         /// Seconds of shake left; LateRun only shakes while this is above zero.
         /// </summary>
         public float m_fShakeTime;
-        public void Start(Vector3 vPos, Quaternion qRotation, float fShakeIntensity, float fTime)
+        public void Start(Vector3 vPos, Quaternion qRotation, float fShakeIntensity, float fShakeDecay, float fTime)
         {
             this.m_vPosition = vPos;
             this.m_qRotation = qRotation;
             this.m_fShakeIntensity = fShakeIntensity;
+            this.m_fShakeDecay = fShakeDecay;
             this.m_fShakeTime = fTime;
         }
         public void Reset()
@@ -388,6 +393,9 @@
         {
             m_ActiveCamera.transform.localPosition = m_Shake.m_vPosition + Random.insideUnitSphere * m_Shake.m_fShakeIntensity;
 
+            // The intensity drops only after this frame's offset was applied, so a fading shake
+            // still starts at full strength. With a decay of 0 it does not change.
+            m_Shake.m_fShakeIntensity = Mathf.MoveTowards(m_Shake.m_fShakeIntensity, 0.0f, m_Shake.m_fShakeDecay * Time.deltaTime);
             m_Shake.m_fShakeTime -= Time.deltaTime;
             if (m_Shake.m_fShakeTime <= 0.0f)
             {
@@ -541,9 +549,11 @@
 
     /// <summary>
     /// A new shake is ignored while one is still running. On Camera3D the intensity is multiplied
-    /// by 1000, so the default 0.3 becomes an offset radius of 300.
-    /// </summary>
-    public void ShakeCamera(float fIntensity = SHAKE_DEFAULT_INTENCITY, float fTime = SHAKE_DEFAULT_TIME)
+    /// by 1000, so the default 0.3 becomes an offset radius of 300. With bFade the radius shrinks
+    /// evenly and reaches zero after fTime seconds; without it the radius stays the same until the
+    /// shake ends.
+    /// </summary>
+    public void ShakeCamera(float fIntensity = SHAKE_DEFAULT_INTENCITY, float fTime = SHAKE_DEFAULT_TIME, bool bFade = false)
     {
         if (m_Shake.m_fShakeTime > 0.0f)
         {
@@ -555,7 +565,14 @@
             fIntensity *= 1000.0f;
         }
 
-        m_Shake.Start(m_ActiveCamera.transform.localPosition, m_ActiveCamera.transform.localRotation, fIntensity, fTime);
+        // Uses the scaled intensity, so the fade lasts exactly as long as the shake on any camera.
+        float fDecay = 0.0f;
+        if (bFade && fTime > 0.0f)
+        {
+            fDecay = fIntensity / fTime;
+        }
+
+        m_Shake.Start(m_ActiveCamera.transform.localPosition, m_ActiveCamera.transform.localRotation, fIntensity, fDecay, fTime);
     }
 
     /// <summary>
